The input field lets callers swap the placeholder graphic, but there is no direct way to set the prompt wording it shows, such as "Search" or "Your name". Callers should be able to read and set that wording as a plain string, and a value given before the field is initialized must still appear afterwards. Fields that set no prompt should keep the wording they show today.

The prompt is exposed directly on this class today only through Placeholder, which is typed as Graphic. Initialize creates the placeholder child and assigns its TextScript there, so in the default setup the object behind that property does carry wording, but a caller has to know this and cast to Text to reach it. That is awkward for the thing people most often want to change on an input field. It also depends on timing: before Initialize has run, Placeholder has normally not been given anything, so there is nothing to cast.

I want a string property, PlaceholderText, next to Placeholder. It looks at whatever Placeholder currently holds and, if that is a Text, reads and writes its text. I prefer this to going through the child created in Initialize, because Placeholder has a public setter: if a caller assigns another Text, the string should follow the graphic the InputField actually uses, not a child it has stopped using. Changing the type of Placeholder to Text would be shorter to use, but it would break callers who assign an image or another Graphic.

The timing needs a remembered value. The setter always stores the string and also writes it through when a Text is present. Initialize, right after it assigns Placeholder, applies the stored string if it is not null. Take "Search" assigned before Initialize: under the present lines, casting Placeholder and setting text on it fails on a null reference, and with the new property the string is held and the placeholder child shows "Search" once Initialize has run. Assigned after Initialize, "Search" goes straight to the Text. With nothing assigned, the stored value is null, the check skips, and the child keeps the wording it was created with.

Some cases need a decision. If Placeholder holds a Graphic that is not a Text, there is nowhere to draw a string, so the setter only remembers it and the getter returns what was last assigned; I think that is kinder than throwing. An empty string is a real value and is applied, giving a blank prompt, while null before Initialize means no choice was made. One thing still has to be checked: AddChild probably finishes setting up the child before it returns. If the child sets its own default wording later, it would overwrite the stored prompt. The layout values given to the text child right after its own AddChild call probably rest on the same assumption.

Tests should pin down the order: assign before Initialize and read the Text afterwards, assign after it, and assign nothing and confirm that the child's wording is untouched. Another should replace Placeholder with a different Text and check that the property reads and writes the new one. The last should assign a non-Text Graphic and check that setting the string does not throw.

@@ -338,6 +338,35 @@
             }
         }
 
+        /// <summary>
+        /// Last prompt assigned through PlaceholderText. It is null while none has been assigned,
+        /// and Initialize applies it once the placeholder child exists.
+        /// </summary>
+        private string placeholderText;
+
+        /// <summary>
+        /// The wording of the prompt. It reads and writes the Text that Placeholder holds. While
+        /// Placeholder is empty or is not a Text, the value is only remembered.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                Text placeholderScript = Placeholder as Text;
+                return placeholderScript != null ? placeholderScript.text : placeholderText;
+            }
+            set
+            {
+                placeholderText = value;
+
+                Text placeholderScript = Placeholder as Text;
+                if (placeholderScript != null)
+                {
+                    placeholderScript.text = value;
+                }
+            }
+        }
+
         public Graphic Placeholder
         {
             get
@@ -415,6 +444,13 @@
             // shows its Text while the typed text is empty.
             this.uGUIPlaceholderComponent = this.AddChild<uGUIPlaceholderComponent>();
             Placeholder = uGUIPlaceholderComponent.TextScript;
+
+            // A prompt assigned before this point had no Text to go to, so it is applied now. When
+            // none was assigned, the child keeps the wording it was created with.
+            if (placeholderText != null)
+            {
+                PlaceholderText = placeholderText;
+            }
 
             this.uGUITextComponent = this.AddChild<uGUITextComponent>();
             // Anchors (0,0)-(1,1) stretch the text child over the whole field. SizeDelta (-20,
